When fetching a compilation's diagnostics fails inside the compiler, the error that reaches the calling code is the generic reflection wrapper, a TargetInvocationException whose message says nothing about the cause. A handler written for the real exception type never matches, and anything that shows the message shows the wrong one. The original exception should reach the caller with its own type, message and stack trace. A successful fetch must behave as it does now, and so must failures of the reflective call itself, such as a wrong parameter count or an unexpected result type.

CausalitySourceExtensibleClassFactory gets its diagnostics by invoking getDiagnosticsMethod on the compilation with one CancellationToken.None argument, casts the result to IEnumerable of Diagnostic and then sets num to 0. Invoke has a well-known side effect: whatever the called method throws comes out as the InnerException of a TargetInvocationException. The present comment states this as a fact of life, but nothing in the method deals with it, so the wrapper simply travels up to whoever called.

That matters because the reflection is an implementation detail of this one helper. A caller asks for diagnostics and would reasonably expect either diagnostics or the compiler's own failure. With the wrapper in the way, a catch clause for the real type is skipped, and code that prints the Message property prints the runtime's stock sentence about the target of an invocation. The useful text is still there, one level down, but only for a caller who knows to look for it.

Take a compilation whose method raises an InvalidOperationException with the message "bad tree", while num holds 7. Under the present lines the caller receives a TargetInvocationException with the stock message, the InvalidOperationException sits in InnerException, and num is still 7. Under the new lines the caller receives the InvalidOperationException itself, with "bad tree" as its message, and num is still 7, since the assignment comes after the call in both versions. When the method returns three diagnostics, both versions hand back those three and leave num at 0.

I unwrap with ExceptionDispatchInfo.Capture(...).Throw() rather than with a plain throw of the inner exception. A plain throw would give the right type and message but would restart the stack trace in this helper, losing the frames inside the compiler that say where things went wrong. The dispatch info keeps those frames and appends the new ones. It needs the System.Runtime.ExceptionServices import, which belongs right after the CompilerServices one. The throw statement after it never runs; it is there because the compiler does not know that Throw() never returns and would otherwise treat the local holding the result as possibly unassigned.

There are two other routes. Calling GetDiagnostics directly on the Compilation would avoid wrapping altogether, but the method is handed in as a MethodInfo, probably on purpose, and dropping it would ignore what the caller chose. Passing BindingFlags.DoNotWrapExceptions to Invoke is shorter, yet older runtimes lack that flag, and whether every host that loads this component has it would still have to be checked. Catching and rethrowing works on all of them.

The catch stays narrow. It takes only TargetInvocationException, and only when there is an inner exception to pass on; a wrapper without one goes through untouched, because there is nothing better to show. Mistakes in the invocation itself, such as a TargetParameterCountException when the method does not take exactly one parameter, are not wrapped by Invoke and so pass by the clause as they do today. If the called method itself throws a TargetInvocationException, only the outer layer added by this call comes off. I move the cast below the try block, so an unsuitable result still gives an InvalidCastException and a null result still comes back as null.

The visible change is the exception type, so any caller that deliberately catches TargetInvocationException around this step has to be looked at. One that catches Exception keeps working and simply sees a better message. One that reads InnerException to dig out the cause would now find whatever the real exception carries there, often null, and that still has to be checked. The summary and the comment above the call both need to state the new behaviour, and the file header, which already singles out this helper, should mention it too.

A test should pass in a MethodInfo whose target throws a known exception, and assert the exact type and message, that the throwing method appears in the stack trace, and that num keeps its earlier value. A second case should cover a normal return with num ending at 0, and a third a method returning something unrelated, expecting InvalidCastException.

@@ -6,6 +6,8 @@
  * helpers end by writing the number of the next step into nS, picked by a 0/1 test times a
  * multiplier plus a base; a few set num and cursor instead. Every helper that returns something
  * returns its type's default, except the one that fetches compilation diagnostics by reflection.
+ * That one also passes on an exception raised inside the reflected call as itself, so its caller
+ * sees the real error and not the wrapper that reflection puts around it.
  * The caller must read nS, num or cursor after each call to pick the next helper.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -917,7 +920,8 @@
         }
         /// <summary>
         /// Gets the diagnostics of a compilation by calling a method through reflection, and sets
-        /// num to 0.
+        /// num to 0. An exception raised inside the called method reaches the caller with its own
+        /// type, message and stack trace, not wrapped in a TargetInvocationException.
         /// </summary>
         private static IEnumerable<Diagnostic> CausalitySourceExtensibleClassFactory(
             ref int nS, 
@@ -930,13 +934,27 @@
             Compilation compilation)
         {
             // getDiagnosticsMethod is called on compilation with a single CancellationToken.None
-            // argument, so the method must take exactly one token parameter. An exception inside
-            // the call comes back wrapped in a TargetInvocationException, and a result that is not
-            // an IEnumerable of Diagnostic makes the cast throw an InvalidCastException.
-            var diagnostics = (IEnumerable<Diagnostic>)getDiagnosticsMethod.Invoke(compilation, new object[]
+            // argument, so the method must take exactly one token parameter.
+            object returned;
+            try
             {
-                CancellationToken.None
-            });
+                returned = getDiagnosticsMethod.Invoke(compilation, new object[]
+                {
+                    CancellationToken.None
+                });
+            }
+            catch (TargetInvocationException invocationException) when (invocationException.InnerException != null)
+            {
+                // Invoke wraps whatever the called method throws. The inner exception is the real
+                // error, and rethrowing it this way keeps the stack trace of where it was raised.
+                ExceptionDispatchInfo.Capture(invocationException.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return and
+                // would otherwise report returned as unassigned below.
+                throw;
+            }
+            // A result that is not an IEnumerable of Diagnostic makes the cast throw an
+            // InvalidCastException.
+            var diagnostics = (IEnumerable<Diagnostic>)returned;
             // num is set only after the call returns, so when the call throws num keeps its old
             // value.
             num = 0;
